In ManagerCreationArbreFonctionnalites, AjouterNoeud spells out the same preparation of a node twice, once for a root and once for a node that has a mother. Each branch takes the node from a tree or copies it, gives it its real label and order, and makes sure it has a list of children. The second version also depends on a flag that is easy to misread, and the final tree goes by two private names. Please have that preparation stated once and the final tree named one way, so the branches cannot drift apart. The resulting trees and the public members must stay exactly as they are.

AjouterNoeud has two branches, and both begin with the same job. Given fonctionnaliteFille, they need a node that is ready to be placed: one already held in a tree, brought up to date, or else a fresh deep copy. Either way its Fonctionnalites list must not be null. The root branch writes this as an if/else on noeud, followed by a null check on the list. The other branch writes it as two nested null tests, a boolean, a separate if and then the same null check on the list.

The boolean is the awkward part. noeudExtraitTemporaire starts at true, before anything has been extracted, and only becomes false when both lookups fail. Its name and the comment above it speak of the temporary tree, yet it is also true when the node comes out of ArbreFinal. What it really means is that the node was not freshly copied, and that is already known from whether the lookups returned null. So the flag carries nothing that the node itself does not.

The branches do differ in one respect that I must keep: where they look. The root branch searches only _arbreTemporaire. The branch with a mother searches the final tree first and turns to the temporary one only when that gives null. It would be tempting to have both search both trees, but a root that is added a second time would then be pulled out of the final tree instead of being added next to the first one. That is a different result, and nobody is asking for it here.

So I draw the line between finding and preparing. Each branch keeps its own lookup, where the existing comments explain why that tree is searched, and hands the result to a private method, PreparerNoeud, together with fonctionnaliteFille. If the extracted node is null, the method makes the deep copy; otherwise it calls CompleterNoeud. It then creates the empty child list when there is none and returns the node. The if/else replaces the flag, because the null test says directly which case applies.

I considered passing the trees themselves to the shared method and looping over them. That works, but it needs a variable argument list and a loop with a break to serve one caller with one tree and another with two. With the lookups left in the branches, the two-tree case is a single ?? expression. The right-hand side of ?? is evaluated only when the left is null, which matters here: ClonerEtSupprimerNoeud takes the node out of the tree it searches, so the second search must not run after a hit in the first. The present nesting gives the same guarantee.

Take a root whose child came first. Fonctionnalite1-SF1 has been added under Fonctionnalite1, which is not yet known itself, so a stand-in for Fonctionnalite1 sits in _arbreTemporaire with that child. Then AjouterNoeud(Fonctionnalite1, null) arrives with display order 13. Today the lookup returns the stand-in, CompleterNoeud gives it the real label and order 13, its child list is not null and is left alone, and the node goes into the final tree. With PreparerNoeud the extracted node is not null, so the same completion runs, the same one-child list survives, and the node is added and sorted as before.

Now take Fonctionnalite2-SF1 with mother Fonctionnalite2 when neither tree holds it. Today both lookups give null, the node becomes a deep copy, noeudExtraitTemporaire turns false, completion is skipped, and a null child list becomes an empty one. In the new form noeudExtrait is null after both searches, PreparerNoeud takes the copy path without calling CompleterNoeud, and the list is handled in the same way. If the same node had been sitting in the final tree as a root, the first lookup would return it, the second would not run, and it would be completed before going under its mother, exactly as the flag arranges now.

The other piece of noise is the private ArbreFinal property, which only returns _arbreFinal. The branch with a mother uses both names within a few lines: it extracts from ArbreFinal and then looks for the mother in _arbreFinal. A reader has to check that they are the same list. The temporary tree has no such alias, and Initialiser already clears _arbreTemporaire by its field name. I drop the alias and use the field throughout. The property is private, so nothing outside the class can depend on it.

The shared noeud declaration at the top of AjouterNoeud goes as well. It is set to null only so that both branches can assign it later. Once each branch obtains its node in one expression, declaring it there keeps its scope tight and removes a null that never means anything. The two declarations live in sibling blocks, so they do not clash.

Order of evaluation deserves a check in the root branch, because the lookup is now written as an argument. C# evaluates arguments before entering the method, so the node has left the temporary tree before it is completed, as today. The insertion stays in the branch: Add followed by Sort with Comparateur, on the same list. A null fonctionnaliteFille gets no new handling, since nothing here is meant to change what happens to bad input.

For callers there is nothing to notice. The code that builds the tree creates the manager, calls Initialiser, feeds AjouterNoeud with pairs and reads ArbreFonctionnalite, and all of those keep their names and signatures. The comments about labels and order move with the code they explain; I reword the one on completion, because an extracted node may now come from either tree and not only from a stand-in for a mother.

A test should pin the three origins of a node: absent from both trees, waiting in the temporary tree with children, and already a root in the final tree with children. In each case it should check the label, the display order and the children after AjouterNoeud, and that a node moved under its mother no longer appears among the roots. Adding the same root twice is worth a case too, since that is where widening the root branch's search would show. I would also run the sequence from the class example and compare the whole tree level by level.

@@ -50,8 +50,6 @@
         #endregion
 
         #region Properties
-        private List<Fonctionnalite> ArbreFinal => _arbreFinal;
-
         /// <summary>
         /// Obtient l'arbre des fonctionnalité après manipulations
         /// </summary>
@@ -192,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Prépare le noeud à placer dans l'arbre, avec ses informations réelles et une liste de filles.
+        /// </summary>
+        /// <param name="noeudExtrait">Noeud extrait d'un des arbres, null s'il n'y figurait pas.</param>
+        /// <param name="fonctionnaliteInformations">la fonction de base issue d'une requete</param>
+        /// <returns>Le noeud extrait et complété, ou une copie de la fonctionnalité de base.</returns>
+        private Fonctionnalite PreparerNoeud(Fonctionnalite noeudExtrait, Fonctionnalite fonctionnaliteInformations)
+        {
+            Fonctionnalite noeud = noeudExtrait;
+            if (noeud == null)
+            {
+                // A fresh copy already holds the real label and order, so it needs no completing.
+                noeud = CloneableManager.DeepCopy(fonctionnaliteInformations);
+            }
+            else
+            {
+                // An extracted node may have been copied from a mother reference, so its label
+                // and order are replaced with the real values.
+                CompleterNoeud(noeud, fonctionnaliteInformations);
+            }
+
+            //Si le noeud n'a pas encore de filles, sa liste reste à vide
+            if (noeud.Fonctionnalites == null)
+            {
+                noeud.Fonctionnalites = new List<Fonctionnalite>();
+            }
+
+            return noeud;
+        }
+
         #endregion
 
         #region Public methods
@@ -202,7 +230,7 @@
         public void Initialiser()
         {
             // Both trees are cleared so a previous build leaves no pending parents behind.
-            ArbreFinal.Clear();
+            _arbreFinal.Clear();
             _arbreTemporaire.Clear();
         }
 
@@ -214,64 +242,26 @@
         public void AjouterNoeud(Fonctionnalite fonctionnaliteFille, Fonctionnalite fonctionnaliteMere)
         {
             //Est ce que le noeud a un père ?
-            Fonctionnalite noeud = null;
-
             // A mother that is null or has an empty Code marks the child as a root.
             if (fonctionnaliteMere == null || string.IsNullOrEmpty(fonctionnaliteMere.Code))
             {
                 // A root may already sit in the temporary tree as a placeholder parent; taking it
                 // from there keeps the children attached to it so far.
-                noeud = ClonerEtSupprimerNoeud(fonctionnaliteFille, _arbreTemporaire);
-                if (noeud == null)
-                {
-                    noeud = CloneableManager.DeepCopy(fonctionnaliteFille);
-                }
-                else
-                {
-                    // The placeholder was copied from a mother reference, so its label and order
-                    // are replaced with the real values.
-                    CompleterNoeud(noeud, fonctionnaliteFille);
-                }
-
-                //Si le noeud n'avait pas de mère, il aura des petits qui seront placés, sinon reste à vide
-                if (noeud.Fonctionnalites == null)
-                {
-                    noeud.Fonctionnalites = new List<Fonctionnalite>();
-                }
-
-                ArbreFinal.Add(noeud);
+                Fonctionnalite noeud = PreparerNoeud(
+                    ClonerEtSupprimerNoeud(fonctionnaliteFille, _arbreTemporaire),
+                    fonctionnaliteFille);
+
+                _arbreFinal.Add(noeud);
                 // Roots are re-sorted after each addition to keep the final tree in display order.
-                ArbreFinal.Sort(Comparateur);
+                _arbreFinal.Sort(Comparateur);
             }
             else
             {
-                //On extrait le noeud du temporaire si existe.
-                bool noeudExtraitTemporaire = true;
-
                 // The node may already be in the final tree as a root with its children, because
                 // roots can be added before their mother is known; it is moved under the mother.
-                noeud = ClonerEtSupprimerNoeud(fonctionnaliteFille, ArbreFinal);
-                if (noeud == null)
-                {
-                    noeud = ClonerEtSupprimerNoeud(fonctionnaliteFille, _arbreTemporaire);
-                    if (noeud == null)
-                    {
-                        noeud = CloneableManager.DeepCopy(fonctionnaliteFille);
-                        // A fresh copy already holds the real label and order, so it needs no
-                        // completing.
-                        noeudExtraitTemporaire = false;
-                    }
-                }
-
-                if (noeudExtraitTemporaire)
-                {
-                    CompleterNoeud(noeud, fonctionnaliteFille);
-                }
-
-                if (noeud.Fonctionnalites == null)
-                {
-                    noeud.Fonctionnalites = new List<Fonctionnalite>();
-                }
+                Fonctionnalite noeudExtrait = ClonerEtSupprimerNoeud(fonctionnaliteFille, _arbreFinal)
+                    ?? ClonerEtSupprimerNoeud(fonctionnaliteFille, _arbreTemporaire);
+                Fonctionnalite noeud = PreparerNoeud(noeudExtrait, fonctionnaliteFille);
 
                 // On recherche le père dans l'arbre final
                 if (!AjouterNoeudFilleAuNoeudMere(noeud, fonctionnaliteMere, _arbreFinal))
